The log window can jump to the next wide-open-throttle run with W, but there is no way to find where knock happened. To spot knock in a long log today you have to zoom out, look for a step in the Knocksum strip, then zoom and step the cursor there by hand. Pressing K should move the cursor to the next entry after it where knocksum goes up, so repeated presses step through the knock events. The shown width should stay as it is, and the view should only move when the event lies outside what is shown.

Keys reach the window through process_keypress. It handles cursor stepping, paging, zooming, F for the full log and W for the next WOT run, plus T, F12 and D. Any other key falls into the default branch and returns without clamping or repainting. So K does nothing today. The only way to find knock is to read the Knocksum strip by eye. That strip is plotted with a step of about one entry per pixel, so on a long log a single-entry rise in knocksum can easily be skipped by the step.

Knocksum looks like a running count. Graph_value treats it as an ordinary plotted value and the readout shows it at the cursor. A knock event is therefore an entry whose knocksum is higher than the entry just before it. I want a small predicate, is_knock, next to is_valid and is_wot. It is true when i is above 0, both i and i - 1 are valid, and knocksum at i is greater than at i - 1. I require both neighbours to be valid because an invalid entry is a timeout, which the plot already draws as a gap. A rise across a gap cannot be tied to one entry, so I skip it rather than guess. A fall, for example a reset, is not a knock.

Show_next_knock scans from cursor + 1 to number_of_logs and stops at the first entry where is_knock holds. Starting one past the cursor means repeated K presses advance. If the cursor already sits on a knock, that entry is not found again. W does this differently: it first skips over the whole run the cursor is in. That is needed for runs, but a knock is a single entry, so stepping one past the cursor is enough. Because i starts at cursor + 1, which is at least 1, the i > 0 test in is_knock never fails from this caller. It only guards other use. If nothing is found, the cursor and range stay as they are, the same as W when no run qualifies.

When a knock is found, I set the cursor to it. I move the view only if the entry is outside view_start..view_end. In that case I call show_range(i - width / 2, width) with the current width, so the event lands near the middle and the zoom level is kept. I chose this over the W behaviour, which resizes the view to exactly the run. A knock is one entry, and a width of 1 would throw away the surrounding context that makes the event readable. If width is 0, show_range gives view_start = view_end = i and its clamp puts the cursor at i. After the switch, process_keypress calls show_range again and then Invalidate, so the result is re-clamped and repainted like every other handled key.

The scan reads logs, which may be the main window's array while it is being appended to during logging or Simulate Log. So the K case takes main_window.logs_locker around the call, the same way W does. The header comment lists the keys that hold that lock, and it has to name K as well or it becomes false. I'll also mention there what K does.

Here is an example with a log of 1000 entries, the view at 0..200, the cursor at 100, knocksum 0 through entry 339 and 1 from entry 340 on. Now K hits the default branch and nothing changes. With the change, is_knock(340) holds. Since 340 is not below 200, the view moves: show_range(340 - 100, 200) gives 240..440 with the cursor at 340. A second K finds nothing further, so the view stays at 240..440.

Second example: the view is 0..1000 and knocksum rises at 50 and at 60, with a timeout at 59. From cursor 0, K lands on 50 without moving the view. The next K starts at 51. Entry 60 fails is_knock because entry 59 is invalid, so the cursor stays at 50 and the view does not move. That is the intended handling of gaps.

Tests should pin down these behaviours. The cursor must land on the first rising entry after it. A rise straddling an invalid entry is ignored. A fall is ignored. With no later knock, both cursor and range stay unchanged. The shown width is preserved, and the view only shifts when the knock is outside it. A knock near the end of the log should still be clamped by show_range, for example width 200 and a knock at 990 in 1000 entries gives 800..1000.

@@ -3,8 +3,8 @@
  * and value readouts. The shown range runs from view_start up to, but not including, view_end.
  * show_range is where that range is clamped to the log and the cursor is pulled inside it. The
  * owner sets logs, number_of_logs and the flags, calls refresh_graphs to reset or follow a growing
- * log, and forwards keys to process_keypress. The W and D keys and painting hold
- * main_window.logs_locker while they walk the array.
+ * log, and forwards keys to process_keypress. K moves the cursor to the next rise in knocksum.
+ * The W, K and D keys and painting hold main_window.logs_locker while they walk the array.
  */
 using System;
 using System.Drawing;
@@ -157,6 +157,14 @@
                     lock (main_window.logs_locker)
                     {
                         show_next_wot_run();
+                    }
+                    break;
+                case Keys.K:
+                    // Unlike W, the shown width is kept; the view only moves when the knock lies
+                    // outside it.
+                    lock (main_window.logs_locker)
+                    {
+                        show_next_knock();
                     }
                     break;
                 case Keys.T:
@@ -231,6 +239,12 @@
         private bool is_wot(int i)
         {
             return is_valid(i) && logs[i].tps >= main_window.WOT_TPS_Threshold;
+        }
+
+        // a rise in knocksum from the entry before; a timeout on either side hides the rise
+        private bool is_knock(int i)
+        {
+            return i > 0 && is_valid(i) && is_valid(i - 1) && logs[i].knocksum > logs[i - 1].knocksum;
         }
 
         // the next run after the cursor with tps at or above WOT_TPS_Threshold for at least WOT_Time_Threshold seconds
@@ -261,6 +275,26 @@
                 // qualifies, cursor and range stay as they were.
                 i = j;
             }
+        }
+
+        // the next knock after the cursor: the cursor moves to it, and a view that does not
+        // contain it is centred on it with its width kept
+        private void show_next_knock()
+        {
+            // Starting one past the cursor lets repeated K presses reach the next knock.
+            for (int i = cursor + 1; i < number_of_logs; i++)
+            {
+                if (!is_knock(i))
+                    continue;
+                cursor = i;
+                if (i < view_start || i >= view_end)
+                {
+                    int width = view_end - view_start;
+                    show_range(i - width / 2, width);
+                }
+                return;
+            }
+            // If no knock follows, cursor and range stay as they were.
         }
 
         /// <summary>
